While prioritySwitch is on, the bar rewrites every line's sorting order each frame it sits at or beyond a priority marker, even when nothing has changed. The order should only be rewritten when it actually differs, so idle bars stop doing per-line component lookups every frame.

SetPriority runs from Update every frame while prioritySwitch is set. When the bar's y is at or above highPriorityMarker, or at or below lowPriorityMarker, it loops over all lineCount lines. For each line it calls GetComponent<SpriteRenderer>() and writes the sorting order. Once the lines hold that order, nothing changes until the bar crosses to the other marker or Recolour resets them. So a bar parked past a marker pays lineCount component lookups every frame for no visible effect.

I want to remember the order last written to all lines and skip the loop when the target matches it. The remembered value is only correct if every writer keeps it up to date. The only other writer is the colour step in Recolour, which resets each line to sortOrder. That step records sortOrder as the applied order right after its loop. Recolour(true) runs from CreateLines, so the value is valid from the start.

I prefer this to keeping a list of SpriteRenderers. That would still do the full per-line write every frame, and it adds a second collection that must stay in step with rasterLines. Tracking the order removes the work on almost every frame. The loop runs only on a real change: crossing a marker, or the same frame in which a colour step has reset the lines.

Between the markers the lines keep their last order, as before. The method now returns early there instead of falling through both branches. A colour step followed by SetPriority in the same frame still ends with the marker's order, because Recolour sets the applied order back to sortOrder, which then differs from the target.

Example: sortOrder 2, highPriority 5, bar above the high marker, movement off. Today every frame writes 5 to all lines. With the change, the first frame writes 5 and later frames return early. With movement on and wobDelay 0.1, each step resets the lines to 2 and records 2, so that frame writes 5 again.

A test should check that lines end at highPriority after a colour step while the bar is past the high marker, and at lowPriority after the bar crosses below the low marker.

@@ -27,6 +27,10 @@
     public float wobDelay;
     public bool movement;
     public int sortOrder;
+    /// <summary>
+    /// Sorting order last written to every line, so SetPriority can skip frames where it is unchanged.
+    /// </summary>
+    int appliedOrder;
     public bool moveOnY = false;
     public bool moveDirection;
     public float wobBase;
@@ -101,6 +105,7 @@
                 // so when the bar is at or past a marker, its order wins.
                 rasterLines[i].transform.GetComponent<SpriteRenderer>().sortingOrder = sortOrder;
             }
+            appliedOrder = sortOrder;
 
             baseColour++;
             if (baseColour == lineColors.Length)
@@ -148,16 +153,27 @@
 
     void SetPriority() {
         // Between the two markers, the lines keep whatever order they were last given.
+        int targetOrder;
         if (this.transform.position.y >= highPriorityMarker.transform.position.y) {
-            for (int i = 0; i < lineCount; i++) {
-                rasterLines[i].transform.GetComponent<SpriteRenderer>().sortingOrder = highPriority;
-            }
+            targetOrder = highPriority;
         }
         else if (this.transform.position.y <= lowPriorityMarker.transform.position.y) {
-            for (int i = 0; i < lineCount; i++) {
-                rasterLines[i].transform.GetComponent<SpriteRenderer>().sortingOrder = lowPriority;
-            }
-        }
+            targetOrder = lowPriority;
+        }
+        else {
+            return;
+        }
+
+        // The lines already carry this order unless Recolour reset them since the last write, so
+        // most frames skip the per-line component lookups.
+        if (targetOrder == appliedOrder) {
+            return;
+        }
+
+        for (int i = 0; i < lineCount; i++) {
+            rasterLines[i].transform.GetComponent<SpriteRenderer>().sortingOrder = targetOrder;
+        }
+        appliedOrder = targetOrder;
     }
 
     void VerticalMovement() {
